When a video file exists but cannot be opened or decoded, the video never produces a first frame. Its ready callback then never runs, so anything waiting for the clip to load waits forever. The failure should instead count as a media load error and report readiness once, the same way a missing file is handled.

Today `OpenVideo` stores `onMediaReady`, arms `_sendFirstFrameReady` and returns whatever `OpenMedia` returns. The only path that runs the callback is `OnMediaPlayerEvent` receiving `FirstFrameReady`. A missing file is covered: it sets `Api3.hasMediaLoadErrors` and opens the offline placeholder, which does produce a frame. Two failure paths are not covered.

The first is a path that exists but holds a corrupt or unsupported file. `OpenMedia` returns true, the player raises `Error` instead of `FirstFrameReady`, and the handler ignores it. The second is `OpenMedia` returning false. In that case no player event probably follows at all. The known caller in the importer ignores the return value and relies only on the callback, so in both cases the clip simply never reports ready.

I report readiness on failure rather than reopening the placeholder video. Reopening would need its own guard against the placeholder failing too, which could loop. Setting the global error flag and running the callback matches the missing-file idea closely enough: the load error is recorded and loading can finish. For `Error`, I reuse `OnFirstFrameReady` behind the same `_sendFirstFrameReady` check, so the callback still runs at most once per open. A late `FirstFrameReady` after an `Error`, or the reverse, is then ignored. For a false return from `OpenMedia`, I call it before returning, so the callback runs synchronously there. I also fold the two `OpenMedia` calls into one over a chosen path so the check is written once. The return value is unchanged.

Example: opening an existing but corrupted `.mov`. Now: the call returns true, an `Error` event arrives, and the callback never runs while `_sendFirstFrameReady` stays true. After the fix: the same `Error` sets `hasMediaLoadErrors`, clears the flag and runs the callback exactly once. A missing path still opens the placeholder and reports on its first frame, as before. A test should raise `Error` after `OpenVideo` and assert that the ready count is one, the error flag is set, and a following `FirstFrameReady` does not raise the count. The class header and method comments that say readiness comes only from `FirstFrameReady` need adjusting.

@@ -2,7 +2,8 @@
  * Shows either a still image or a video for one composition clip, and exposes the current picture
  * through texture. The open methods set the media type and report readiness through a callback.
  * Images report at once. Videos store the callback and run it once, on the player's
- * FirstFrameReady event. Playback then follows the global timeline: onBeginPlay starts an active
+ * FirstFrameReady event, or with the load-error flag set if the video fails to open or load.
+ * Playback then follows the global timeline: onBeginPlay starts an active
  * player and onStop stops it. While the timeline is not playing, UpdateFrame seeks the player to
  * each relative frame, offset by inFrame.
  */
@@ -71,12 +72,20 @@
         }
 
         /// <summary>
-        /// Only the first FirstFrameReady after OpenVideo is forwarded; later ones for the same
-        /// open are ignored.
+        /// Only the first FirstFrameReady or Error after OpenVideo is forwarded; later ones for the
+        /// same open are ignored.
         /// </summary>
         private void OnMediaPlayerEvent(MediaPlayer mp, MediaPlayerEvent.EventType eventType, ErrorCode code) {
             if (eventType == MediaPlayerEvent.EventType.FirstFrameReady) {
                 if (_sendFirstFrameReady) {
+                    OnFirstFrameReady();
+                }
+            }
+            // A video that fails to load never produces a first frame, so flag the load error and
+            // report ready anyway; otherwise whoever waits on the callback waits forever.
+            else if (eventType == MediaPlayerEvent.EventType.Error) {
+                if (_sendFirstFrameReady) {
+                    Api3.hasMediaLoadErrors = true;
                     OnFirstFrameReady();
                 }
             }
@@ -155,7 +164,7 @@
 
         /// <summary>
         /// Returns the result of OpenMedia; the ready callback arrives later through
-        /// OnMediaPlayerEvent.
+        /// OnMediaPlayerEvent, or before returning if OpenMedia fails.
         /// </summary>
         public bool OpenVideo(string filePath, UnityAction onMediaReady) {
             _mediaType = MediaType3.Video;
@@ -164,14 +173,18 @@
             _sendFirstFrameReady = true;
             // A missing file sets the global error flag and opens the offline placeholder video
             // from streaming assets.
+            string mediaFilePath = filePath;
             if (!System.IO.File.Exists(filePath)) {
                 Api3.hasMediaLoadErrors = true;
-                string mediaFilePath = System.IO.Path.Combine(Application.streamingAssetsPath, "Sources", "MediaOffline-Video.mov");
-                return _mediaPlayer.OpenMedia(new MediaPath(mediaFilePath, MediaPathType.AbsolutePathOrURL), false);
-            }
-            else {
-                return _mediaPlayer.OpenMedia(new MediaPath(filePath, MediaPathType.AbsolutePathOrURL), false);
-            }
+                mediaFilePath = System.IO.Path.Combine(Application.streamingAssetsPath, "Sources", "MediaOffline-Video.mov");
+            }
+            bool opened = _mediaPlayer.OpenMedia(new MediaPath(mediaFilePath, MediaPathType.AbsolutePathOrURL), false);
+            // When OpenMedia refuses the path no player event follows, so report readiness now.
+            if (!opened) {
+                Api3.hasMediaLoadErrors = true;
+                OnFirstFrameReady();
+            }
+            return opened;
         }
 
         /// <summary>
